The attack display gathers three things during a round (physical strength, magical strength and life steal), but only the first two ever reach the screen. Life steal adds up silently and shows itself only as a health change when the attack lands, so players cannot see what their life-steal sources are building toward. The display should be able to show the gathered life steal beside the strength totals, optionally with an icon. It should blink and tint like the other readouts and reset with them. A designer should be able to keep it hidden while nothing has been gathered. Scenes that do not set it up must behave exactly as today.

Today `AddToAttack` takes a `lifeSteal` argument and adds it to `currentLifeSteal`. It then blinks and rewrites only the two strength texts, `attackDisplayPhysical` and `attackDisplayMagical`. `AddMultiplier` rewrites the same two texts, and `ResetAttack` zeroes `currentLifeSteal` and sets those two texts to "0". No path puts the life steal on screen. The only visible trace is the `Main.HealthManager.AddHealth(currentLifeSteal)` call in `ExecuteAttack`, after the round is over. That is the gap: the class already tracks the value and spends it, but the player never sees it grow.

I want the life steal to be a readout like the other two, so it gets its own text and an optional icon. Both are serialized references next to the existing display fields. Many scenes will not have them, so both must be optional. Wherever the class touches them, I test them with Unity's implicit bool on the object reference. That is a different situation from the non-optional `physicalIcon` and `magicalIcon`, which are dereferenced unconditionally. A scene that leaves the new fields empty takes exactly the code paths it takes now.

A round without life steal should not suddenly show a stray "0", so I add `hideLifeStealWhenZero`, defaulting to on. While it is set and `currentLifeSteal` is zero, the text's and icon's GameObjects are deactivated. Turning it off keeps them always visible, which suits a layout that reserves the space anyway. I compare with `!= 0f` rather than `> 0f` because nothing in `AddToAttack` forbids a negative amount. A negative life steal is still something the player should see before it is subtracted through `AddHealth`.

The two strength texts are currently written by identical pairs of `SetText` lines in `AddToAttack` and `AddMultiplier`. Adding a third text would mean a third copy in each place, plus visibility handling. I move the writing into one `RefreshDisplayTexts` method. It writes the floored physical and magical totals exactly as before, writes the floored life steal when the text exists, and updates visibility. `AddToAttack`, `AddMultiplier` and `ResetAttack` all call it.

In `ResetAttack`, the literal "0" strings become a refresh after zeroing. `Mathf.FloorToInt(0f).ToString()` is "0", so the strength texts read the same as before. The life steal text reads "0" as well, and it is hidden again when the option is on. Because `HandleGameResetEnter`, `HandleSpinningEnter`, `HandlePlayerAttackExit` and the end of `ExecuteAttack` all go through `ResetAttack`, the life steal readout clears at the same moments the strength readouts do, with no new wiring.

Blinking needs one decision. `BlinkText` already takes the text element and a `ref Sequence`, killing the previous blink on that field and replacing it. So the life steal text only needs its own `lifeStealTextBlinkSequence` field. Reusing either of the existing fields would make life steal and strength blinks kill each other. In `AddToAttack` I blink the life steal text only when the `lifeSteal` argument is nonzero. Most calls probably pass only strength and leave the default of 0, and a blink there would suggest a change that did not happen.

`AddMultiplier` does not touch `currentLifeSteal`, since multipliers apply only to strength. It refreshes the life steal text through the shared method but does not blink it. The blink on the two strength texts stays as it is.

Colours go through the same two places as the other elements. `ApplyShakeEffect` sets both strength texts to `CurrentTextColor` and both icons to `CurrentIconColor`. `StopShakingDisplay` sets them back to `originalTextColor` and `originalIconColor`. I add a small `SetLifeStealColors(textColor, iconColor)` helper that applies to whichever life steal elements exist, and call it at the end of both methods. The life steal readout then tints with the combined strength exactly as its neighbours do. The StopShakingDisplay doc comment, which promises to restore every colour, stays true.

I considered tinting the life steal by its own amount rather than by strength. But `CurrentTextColor` and `CurrentIconColor` are defined over the strength sum and `strengthForMaxIntensity`. A separate intensity scale would need another tuning field with no obvious value. Matching the neighbours keeps the display coherent, and the blink already marks life steal changes on their own.

At startup, the display sits hidden below its visible spot until a spin shows it. `ResetAttack` is not called from `Start`. So if a scene ships the life steal text active, it would stay visible until the first reset even with the option on. I call the visibility update at the end of `Start`, right after the original colours are captured. I deliberately do not call the full refresh there, because that would overwrite whatever the strength texts hold in the scene at start, and that is not part of this task.

Take a round with the defaults in which one source calls `AddToAttack(10, 0, 5)` and another calls `AddToAttack(0, 20)`. Today the display reads 10 and 20, the player sees no life steal, and 5 health appears when the attack lands. With the change, if the scene assigns a life steal text, the first call blinks all three texts and the life steal text becomes visible reading "5". The second call blinks only the two strength texts, and the life steal stays at "5". If a later `AddMultiplier(2, 2)` doubles the strengths to 20 and 40, the life steal still reads "5". When `ExecuteAttack` finishes, `ResetAttack` writes "0" and, with `hideLifeStealWhenZero` on, hides the life steal elements again.

One edge case comes from the flooring. A life steal of 0.4 is nonzero, so the elements become visible but the text reads "0", mirroring how the strength texts already floor 15.7 to 15. I keep the same floor for consistency rather than inventing a decimal format only for this readout. Designers who give out fractional life steal will see it once it crosses a whole point.

Deactivating the life steal GameObjects while a colour tween runs on the text is harmless. DOTween keeps driving the colour on an inactive component, and the kill callback in `BlinkText` writes `CurrentTextColor` regardless. Nothing else in the class moves or scales those objects directly. The punch and shake act on `attackDisplayParent` and `shakeParent`, so the life steal elements follow them if they sit under those parents in the hierarchy.

A test in play mode should check several things: with no life steal references assigned, every current behaviour is unchanged and no reference errors occur. After `AddToAttack(0, 0, 5)`, the life steal text reads "5" and is active. After `AddToAttack(10, 0)`, its sequence is not restarted. `AddMultiplier` leaves its value alone. A reset returns it to "0" and deactivates it when `hideLifeStealWhenZero` is on, but keeps it active when the option is off. The test should also check that the text follows the strength tint in `ApplyShakeEffect` and returns to the original colour in `StopShakingDisplay`.

@@ -22,6 +22,23 @@
     private TextMeshProUGUI attackDisplayPhysical;
     [SerializeField]
     private TextMeshProUGUI attackDisplayMagical;
+    /// <summary>
+    /// Optional text that shows the life steal gathered this round; leave it empty to show only the
+    /// strength totals.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI attackDisplayLifeSteal;
+    /// <summary>
+    /// Optional icon shown beside the life steal text. It is tinted like the other icons.
+    /// </summary>
+    [SerializeField]
+    private SpriteRenderer lifeStealIcon;
+    /// <summary>
+    /// When on, the life steal text and icon stay hidden while the gathered life steal is zero, so
+    /// rounds without any life steal look as before.
+    /// </summary>
+    [SerializeField]
+    private bool hideLifeStealWhenZero = true;
 
     [SerializeField]
     private ParticleSystem attackDisplaySparks;
@@ -89,6 +106,7 @@
     private Sequence backgroundBlinkSequence;
     private Sequence physicalTextBlinkSequence;
     private Sequence magicalTextBlinkSequence;
+    private Sequence lifeStealTextBlinkSequence;
     private Color originalBackgroundColor;
     private Color originalTextColor;
     private Color originalIconColor;
@@ -124,6 +142,7 @@
         originalBackgroundColor = displayBackground.color;
         originalTextColor = attackDisplayPhysical.color;
         originalIconColor = physicalIcon.color;
+        UpdateLifeStealVisibility();
     }
 
     private void OnEnable()
@@ -237,9 +256,13 @@
 
         BlinkText(attackDisplayPhysical, ref physicalTextBlinkSequence);
         BlinkText(attackDisplayMagical, ref magicalTextBlinkSequence);
-
-        attackDisplayPhysical.SetText(Mathf.FloorToInt(currentStrengthPhysical).ToString());
-        attackDisplayMagical.SetText(Mathf.FloorToInt(currentStrengthMagical).ToString());
+        // Only an amount that actually changes the life steal blinks its text.
+        if (attackDisplayLifeSteal && lifeSteal != 0f)
+        {
+            BlinkText(attackDisplayLifeSteal, ref lifeStealTextBlinkSequence);
+        }
+
+        RefreshDisplayTexts();
 
         if (useAttackPhase)
         {
@@ -267,8 +290,8 @@
         BlinkText(attackDisplayPhysical, ref physicalTextBlinkSequence);
         BlinkText(attackDisplayMagical, ref magicalTextBlinkSequence);
 
-        attackDisplayPhysical.SetText(Mathf.FloorToInt(currentStrengthPhysical).ToString());
-        attackDisplayMagical.SetText(Mathf.FloorToInt(currentStrengthMagical).ToString());
+        // Multipliers leave the life steal untouched, so its text is refreshed without a blink.
+        RefreshDisplayTexts();
 
         if (useAttackPhase)
         {
@@ -365,6 +388,7 @@
         displayBackground.color = originalBackgroundColor;
         physicalIcon.color = originalIconColor;
         magicalIcon.color = originalIconColor;
+        SetLifeStealColors(originalTextColor, originalIconColor);
     }
 
     /// <summary>
@@ -390,6 +414,7 @@
         displayBackground.color = originalBackgroundColor;
         physicalIcon.color = CurrentIconColor;
         magicalIcon.color = CurrentIconColor;
+        SetLifeStealColors(CurrentTextColor, CurrentIconColor);
     }
 
     /// <summary>
@@ -403,7 +428,53 @@
         currentMultiplierPhysical = 1f;
         currentMultiplierMagical = 1f;
         currentLifeSteal = 0f;
-        attackDisplayPhysical.SetText("0");
-        attackDisplayMagical.SetText("0");
+        RefreshDisplayTexts();
+    }
+
+    /// <summary>
+    /// Writes the floored totals to the texts, so 15.7 reads 15. The life steal text, when assigned,
+    /// shows the floored life steal the same way.
+    /// </summary>
+    private void RefreshDisplayTexts()
+    {
+        attackDisplayPhysical.SetText(Mathf.FloorToInt(currentStrengthPhysical).ToString());
+        attackDisplayMagical.SetText(Mathf.FloorToInt(currentStrengthMagical).ToString());
+        if (attackDisplayLifeSteal)
+        {
+            attackDisplayLifeSteal.SetText(Mathf.FloorToInt(currentLifeSteal).ToString());
+        }
+        UpdateLifeStealVisibility();
+    }
+
+    /// <summary>
+    /// Shows the life steal text and icon unless hideLifeStealWhenZero is set and no life steal has
+    /// been gathered.
+    /// </summary>
+    private void UpdateLifeStealVisibility()
+    {
+        bool visible = !hideLifeStealWhenZero || currentLifeSteal != 0f;
+        if (attackDisplayLifeSteal)
+        {
+            attackDisplayLifeSteal.gameObject.SetActive(visible);
+        }
+        if (lifeStealIcon)
+        {
+            lifeStealIcon.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Applies the given colours to whichever life steal elements are assigned.
+    /// </summary>
+    private void SetLifeStealColors(Color textColor, Color iconColor)
+    {
+        if (attackDisplayLifeSteal)
+        {
+            attackDisplayLifeSteal.color = textColor;
+        }
+        if (lifeStealIcon)
+        {
+            lifeStealIcon.color = iconColor;
+        }
     }
 }
